The reminder page gives every recipient a button of their own in one plain column. On a task with many people, finding someone means scrolling past everybody else, and reminding the whole team takes one tap per person.

From eight recipients on, let users narrow the list by typing parts of a name, choose or drop everyone currently listed in one go, and pick a sole match by finishing the entry on the keyboard. Narrowing must never change who is chosen, and the page should say when chosen people are out of sight. Shorter lists stay as they are.

The recipient part of this form is as simple as it can be: a StackLayout called RecipientButtons, with one button added per recipient. That suits three or four people. It suits a large task badly, because the column grows with the list and everything below it, starting with the front-page section, moves further down.

Choosing is also strictly one person at a time. ToggleRecipient takes a single siteUserID, and its comment spells out the effect: with [4, 7] selected, tapping 7 gives [4], and tapping 9 then gives [4, 9]. To remind twelve people starting from an empty selection, the user taps twelve times, and nothing on the form shortens that.

I want two things that belong together: a way to narrow the column by name, and one button that acts on whatever the column currently lists. Separately they are weaker. A button for everybody alone does not help someone looking for two people among forty, and a filter alone still leaves a tap per match.

The first design question is whether filtering should rebuild the buttons or hide them. ShowChoices already builds them together with the RecipientIDs map, so I could call it again with a narrower list. But it also clears and refills the front-page buttons, and doing that on every keystroke is wasteful. Setting IsVisible on the existing buttons is enough: a StackLayout gives no room to invisible children, the map stays complete, and the order of the column cannot change.

The second question is where the filter text lives. The selection belongs to the view model, and that has to remain so. The typed text is different, since it only decides what the page displays and plays no part in sending. I keep it in the Entry itself, and FilterRecipients never writes to SelectedRecipientSiteUserIDs. Someone chosen before the typing starts therefore stays chosen while hidden.

For matching, I split the typed text on whitespace and require every word to occur somewhere in the name, ignoring case under the current culture. Typing "north man" finds "Site Manager North", which a plain search for the whole phrase would miss. When the text is empty or only blanks there are no words, so the condition holds for every button and the full column is back. A recipient without a name matches no word, but still appears while nothing is typed.

The group button needs one clear rule. If everybody listed is already chosen, it drops them; otherwise it adds those who are missing. Take [4, 7] as the selection and a filter that lists 7, 9 and 12. Today, reaching all four people takes a tap on 9 and another on 12. With the new button one press gives [4, 7, 9, 12], and its text turns to the deselecting form. A second press gives [4], because 4 is not listed and so is left alone.

That example also shows that the second press is not an undo: 7 was chosen before the first press and is gone after the second. I accept this, because the button's text says what it is about to do, and remembering an earlier state would give the page a second record of the selection to keep in step.

Hidden choices are the real risk of any filter on a form that sends something. After the second press above, every listed button is uncoloured while 4 is still chosen. So the tools count the chosen recipients outside the current search and say so, here with "1 chosen outside this search". The note disappears when the count is zero, and a separate line says when no name matches, in which case the group button is disabled as well.

Finishing the entry on the keyboard is a natural moment to act, but only when there is no doubt about whom the user means. With exactly one recipient listed, I choose that person and empty the filter. With none or several, nothing happens. It chooses and never drops: if the sole match is already in the selection, only the filter is emptied, since typing a name and confirming it hardly means removing that person.

Small tasks should not pay for this, so the tools appear only from eight recipients on. The number is a judgement about what can be scanned at a glance, and it sits in one constant. A rebuild could in principle bring a shorter list while text is still in the filter, which would leave people hidden with no visible way to bring them back. For that reason ShowChoices empties the filter whenever the tools are hidden. When they stay visible, the typed text is applied to the fresh buttons.

The tools must also follow changes of the selection, not just typing. MarkSelected already recolours the buttons from the view model's state, so it is the right place to refresh the group button's text and the hidden count. One precaution matters here. If it runs before any recipient exists, its recipient loop has nothing to visit and so does not touch the selection, which may not be set yet. UpdateRecipientTools therefore returns at once while the tools are hidden, which is also how they start.

Nothing changes for the code that opens the page. The report page constructs it with a task ID and listens to Sent and Cancelled, and none of that is affected. The new texts go through L.T like the others, so the translations probably need entries for them, which still has to be checked. The placeholder in the hidden-choices text has to survive translation, because string.Format fills it in afterwards.

A test should pin down the two presses on [4, 7] with 7, 9 and 12 listed, including that 4 survives both. It should also check that seven recipients show no tools and eight do, that typing alone leaves the selection untouched, that "north man" finds "Site Manager North", and that finishing the entry does nothing with two matches. The last case worth having is a rebuild from a long list to a short one with text in the filter, after which every button must be visible.

@@ -5,7 +5,9 @@
  * recipients text or template name changes. Both steps run on the main thread because those
  * notifications may arrive from other threads. Taps write the selection back to the view model,
  * which stays the only holder of the choice. Results reach the caller through Sent, alert dialogs
- * and Cancelled.
+ * and Cancelled. A long recipient list also gets a name filter and a button that chooses or drops
+ * everyone the filter shows. The filter only hides buttons; its text stays in the page and never
+ * alters the selection by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,22 @@
         /// </summary>
         private static readonly Color SelectedColor = Color.FromHex("#D6EAD9");
 
+        /// <summary>
+        /// From this many recipients on, the page offers the recipient tools; a shorter list is
+        /// quicker to tap through.
+        /// </summary>
+        private const int RecipientToolsMinimum = 8;
+
         private readonly TaskReminderViewModel ViewModel;
         private readonly StackLayout RecipientButtons;
+        /// <summary>
+        /// Sits above the recipient buttons and holds the four controls that follow.
+        /// </summary>
+        private readonly StackLayout RecipientTools;
+        private readonly Entry RecipientFilter;
+        private readonly Button ToggleShownButton;
+        private readonly Label HiddenChosenLabel;
+        private readonly Label NoMatchLabel;
         private readonly StackLayout FrontPageButtons;
         /// <summary>
         /// Each generated button maps to the ID it stands for, so MarkSelected can recolour buttons
@@ -72,6 +88,22 @@
             recipientsLabel.SetBinding(Label.FormattedTextProperty, nameof(TaskReminderViewModel.RecipientsFormatted));
             RecipientButtons = new StackLayout { Spacing = 2 };
 
+            RecipientFilter = new Entry { Placeholder = L.T("Find recipient") };
+            RecipientFilter.TextChanged += (s, e) => FilterRecipients();
+            RecipientFilter.Completed += (s, e) => ChooseOnlyMatch();
+            // Its text depends on the selection and is set by UpdateRecipientTools.
+            ToggleShownButton = new Button();
+            ToggleShownButton.Clicked += (s, e) => ToggleShownRecipients();
+            HiddenChosenLabel = new Label { TextColor = Color.Gray, IsVisible = false };
+            NoMatchLabel = new Label { Text = L.T("No recipient matches"), TextColor = Color.Gray, IsVisible = false };
+            // Hidden until ShowChoices knows how many recipients there are.
+            RecipientTools = new StackLayout
+            {
+                Spacing = 2,
+                IsVisible = false,
+                Children = { RecipientFilter, ToggleShownButton, HiddenChosenLabel, NoMatchLabel }
+            };
+
             var frontPageNameLabel = new Label();
             frontPageNameLabel.SetBinding(Label.TextProperty, nameof(TaskReminderViewModel.ReportFrontPageTemplateName));
             var frontPageDescriptionLabel = new Label { TextColor = Color.Gray };
@@ -111,6 +143,7 @@
                     taskNameLabel,
                     new Label { Text = L.T("Recipients"), TextColor = Color.Gray },
                     recipientsLabel,
+                    RecipientTools,
                     RecipientButtons,
                     frontPageSection,
                     messageEditor,
@@ -170,6 +203,16 @@
                 RecipientButtons.Children.Add(button);
             }
 
+            RecipientTools.IsVisible = RecipientIDs.Count >= RecipientToolsMinimum;
+            if (!RecipientTools.IsVisible)
+            {
+                // Text left in a hidden filter would hide recipients with no way to get them back.
+                RecipientFilter.Text = string.Empty;
+            }
+
+            // The new buttons all start visible, so text still in the filter is applied again.
+            FilterRecipients();
+
             FrontPageButtons.Children.Clear();
             FrontPageTemplateIDs.Clear();
             foreach (var template in ViewModel.FrontPageTemplateItems ?? Enumerable.Empty<Service.FrontPageTemplateItem>())
@@ -184,6 +227,90 @@
             MarkSelected();
         }
 
+        /// <summary>
+        /// Shows only the recipients whose name contains every typed word, in any order and case.
+        /// Chosen recipients stay chosen while they are hidden.
+        /// </summary>
+        private void FilterRecipients()
+        {
+            // Splits on any whitespace. Without words there is no condition, so everyone is shown.
+            var words = (RecipientFilter.Text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var button in RecipientIDs.Keys)
+            {
+                button.IsVisible = words.All(word => ContainsWord(button.Text, word));
+            }
+
+            UpdateRecipientTools();
+        }
+
+        private static bool ContainsWord(string name, string word)
+        {
+            return name != null && name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// The IDs of the recipients the filter lets through, in the order of their buttons.
+        /// </summary>
+        private List<int> GetShownRecipientIDs()
+        {
+            return RecipientButtons.Children.OfType<Button>()
+                .Where(button => button.IsVisible)
+                .Select(button => RecipientIDs[button])
+                .ToList();
+        }
+
+        private void UpdateRecipientTools()
+        {
+            // Also reached before anything is loaded, when there may be no selection to read yet.
+            if (!RecipientTools.IsVisible)
+            {
+                return;
+            }
+
+            var shown = GetShownRecipientIDs();
+            var selected = ViewModel.SelectedRecipientSiteUserIDs.ToList();
+
+            var allShownSelected = shown.Count > 0 && shown.All(id => selected.Contains(id));
+            ToggleShownButton.Text = allShownSelected ? L.T("Deselect all shown") : L.T("Select all shown");
+            ToggleShownButton.IsEnabled = shown.Count > 0;
+            NoMatchLabel.IsVisible = shown.Count == 0;
+
+            // Tells the user that a reminder would also reach people the filter hides.
+            var hiddenChosen = RecipientIDs.Values.Except(shown).Count(id => selected.Contains(id));
+            HiddenChosenLabel.Text = string.Format(L.T("{0} chosen outside this search"), hiddenChosen);
+            HiddenChosenLabel.IsVisible = hiddenChosen > 0;
+        }
+
+        private void ToggleShownRecipients()
+        {
+            // Hidden recipients keep their state. For example, with [4, 7] selected and 7, 9 and 12
+            // shown, the first tap gives [4, 7, 9, 12] and the second gives [4].
+            var shown = GetShownRecipientIDs();
+            var selected = ViewModel.SelectedRecipientSiteUserIDs.ToList();
+            var allShownSelected = shown.All(id => selected.Contains(id));
+            ViewModel.SelectedRecipientSiteUserIDs = allShownSelected
+                ? selected.Except(shown).ToList()
+                : selected.Union(shown).ToList();
+        }
+
+        private void ChooseOnlyMatch()
+        {
+            // With several matches it is unclear who is meant, so the keyboard does nothing.
+            var shown = GetShownRecipientIDs();
+            if (shown.Count != 1)
+            {
+                return;
+            }
+
+            // Only ever chooses; a recipient who is already chosen is not dropped.
+            if (!ViewModel.SelectedRecipientSiteUserIDs.Contains(shown[0]))
+            {
+                ToggleRecipient(shown[0]);
+            }
+
+            RecipientFilter.Text = string.Empty;
+        }
+
         private void ToggleRecipient(int siteUserID)
         {
             // Works on a copy of the selection. For example, with [4, 7] selected, tapping 7
@@ -207,6 +334,9 @@
                 var isSelected = ViewModel.SelectedRecipientSiteUserIDs.Contains(recipient.Value);
                 recipient.Key.BackgroundColor = isSelected ? SelectedColor : Color.Default;
             }
+
+            // The button text and the hidden count depend on the selection as well.
+            UpdateRecipientTools();
 
             foreach (var template in FrontPageTemplateIDs)
             {
